Rewriting a waveform with a high amplification fails outright as soon as one scaled value no longer fits a 16-bit sample. A caller who would accept flattened peaks has no way to ask for that and must lower the gain for the whole signal. Let callers choose to have such values held at the nearest 16-bit limit. Callers who do not ask must still get the exception.

ModifyWaveFileStream turns each entry of YValues, except the first when FLAC data exists, into a 16-bit sample in one of three ways: unscaled when isManual is set, with the ultrasound factor, or with the general factor. All three end in Convert.ToInt16, which rounds and throws OverflowException outside −32768..32767. Amplification is in dB and enters as a power of ten, so a moderate gain can push an ordinary signal past that range, and a single peak is enough to stop the whole rewrite. Nothing in the signature lets the caller say that a clipped peak is acceptable.

Take the general branch with a value of 10. At 0 dB it gives 10 · 65535 · 0.1 / 5 = 13107, which fits. At 20 dB the factor is 10, the result is 131070, and the call throws. With limiting requested, that same value is written as 32767, and −10 is written as −32768. A value of 2 at 20 dB gives 26214 with or without limiting, because it was in range all along.

I want this to be an option and not the new default. Clipping distorts the signal, and in measurement data a silent distortion is worse than a visible failure, so the caller should have to ask for it. A trailing optional parameter that defaults to false does that: the existing four-argument calls, such as the test that passes 100, 0, 0 and −400 in manual mode, compile as they are and keep the exception. Scaling the whole waveform down until its peak fits would also avoid the overflow, but it would contradict the amplification the caller passed. A plain cast to short is no answer either, since it does not hold a large peak at the limit.

The choice has to apply to all three branches, because manual values can be out of range just as scaled ones can. I therefore put the conversion in one small private helper and leave each formula as it stands, including the Math.Round in the ultrasound branch. The helper limits first and then still goes through Convert.ToInt16, so rounding of in-range values is identical in both modes. Infinities end up at the matching limit when limiting is on. NaN passes through Math.Min and Math.Max unchanged and still throws, which I think is right, since there is no nearest sample for it. The comment beside the general formula that describes the overflow needs to say that it now depends on the option.

A test should pin down that 40000 and −40000 in manual mode throw by default and come back as 32767 and −32768 with limiting on. It should also check that in-range values give the same samples in both modes, and cover one amplified case such as 10 at 20 dB in the general branch. The limits themselves, 32767 and −32768, should pass unchanged either way.

@@ -317,10 +317,29 @@
             set { _FFTMeasurement = value;  }
         }
         /// <summary>
+        /// Converts a scaled value to a 16-bit sample. With limitToRange, a value outside
+        /// −32768..32767 becomes the nearest limit; without it, Convert.ToInt16 throws an
+        /// OverflowException. NaN throws in both cases.
+        /// </summary>
+        private static short ToSample(double value, bool limitToRange)
+        {
+            if (limitToRange)
+            {
+                value = Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+            }
+            return Convert.ToInt16(value);
+        }
+
+        /// <summary>
         /// Rewrites the 16-bit samples from YValues behind the existing 44-byte header, then stores
         /// the result raw or compressed in the same way as FillWaveFileParameters.
         /// </summary>
-        public void ModifyWaveFileStream(float[] YValues, bool isUltrasound, bool isManual, double? amplification)
+        /// <param name="limitToRange">
+        /// True holds samples that do not fit 16 bits at the nearest limit, which flattens the
+        /// peaks. False, the default, lets them throw an OverflowException.
+        /// </param>
+        public void ModifyWaveFileStream(float[] YValues, bool isUltrasound, bool isManual, double? amplification,
+            bool limitToRange = false)
         {
             // The stream must hold 2 bytes per value plus the header, or 2 more than that;
             // otherwise the method returns and nothing changes. For example, 1000 values accept a
@@ -346,7 +365,7 @@
             {
                 if (isManual)
                 {
-                    bw.Write(Convert.ToInt16(YValues[i]));
+                    bw.Write(ToSample(YValues[i], limitToRange));
 
                 }
                 else
@@ -356,14 +375,14 @@
                         // Amplification is in dB and becomes the factor 10^(dB/20), with null
                         // counting as 0 dB. For example, at 20 dB the factor is 10, so 100 gives
                         // 100·65535·10/5000000 ≈ 13.1, which is written as 13.
-                        bw.Write(Convert.ToInt16(Math.Round(YValues[i] * 65535 *
-                                                            Math.Pow(10, Convert.ToDouble(amplification) / 20) / 5000000)));
+                        bw.Write(ToSample(Math.Round(YValues[i] * 65535 *
+                                                     Math.Pow(10, Convert.ToDouble(amplification) / 20) / 5000000), limitToRange));
                     }
                     else
                     {
-                        // Convert.ToInt16 rounds the result and throws OverflowException outside
-                        // −32768..32767.
-                        bw.Write(Convert.ToInt16(YValues[i] * 65535 * Math.Pow(10, Convert.ToDouble(amplification)/ 20) * 0.1 / 5));
+                        // ToSample rounds the result. Outside −32768..32767 it throws
+                        // OverflowException, or returns the nearest limit when limitToRange is set.
+                        bw.Write(ToSample(YValues[i] * 65535 * Math.Pow(10, Convert.ToDouble(amplification)/ 20) * 0.1 / 5, limitToRange));
                     }
                 }
 
